Once the star soul wheel is started, it turns until the player presses stop. If the player puts the device down or misses the button, the spin never resolves and no result is sent. A spin left alone should end by itself after a little over ten seconds, with the same outcome as pressing stop, and where it lands should not be predictable from where it started. Time should not run while the wheel is hidden. A tap meant for stop that arrives just after the wheel has stopped itself must not start another spin.

The start handler prepares the tween with InitStart, swaps the two buttons, enables m_Roll and plays it. InitStart gives that tween the Loop style, so it has no end of its own. The only thing in these handlers that ends a spin is OnClickStopRoll, which sends the roll result through InitOnFinish and then puts the start button back.

Update, which is called every frame, only forwards to FakeObj. It knows nothing about the wheel, and no field records that a spin is in progress. So a wheel left alone stays in its spinning state for as long as the panel is up: stop button shown, start button hidden, result not sent. That is the gap, and it calls for a clock rather than a change to the tween.

One alternative is to switch the tween to a finite number of turns and react when it finishes. I don't like that, because the loop and the short final turn share the single m_Roll component, so a finish callback would have to tell the two uses apart. Counting time in Update leaves the tween exactly as it is configured now and needs only a flag and a number.

When the time is up, I want the same path a press takes, not a parallel one. AutoStopRoll therefore calls OnClickStopRoll, which means the result goes out through InitOnFinish, the red dot is hidden and the buttons swap back in the same order. The server should see nothing unusual: an unattended spin probably costs a daily roll just as a stopped one does, which is what the player asked for by pressing start.

The length of the limit needs some care. InitStart makes one turn take 1.5 seconds, from Angle to Angle - 360. With a fixed limit the wheel always covers the same distance, so the landing spot follows directly from the starting spot. A limit of 10.5 seconds would be the worst case, since that is exactly seven turns and the wheel would be stopped just where it began.

So the limit is ten seconds plus a random part of up to one turn. Because that random part spans exactly one full turn, every angle is about equally likely when the wheel is stopped. This ties the random range to the turn time, and I don't want two copies of 1.5 drifting apart, so RollTurnTime holds the value and InitStart uses it for the duration. The speed of the wheel stays at 1.5 seconds per turn.

Take a spin that starts with the pointer at 100 degrees and draws a random part of 0.8. Today, 10.8 seconds after the press, the wheel is still turning and the stop button is still waiting, and the same is true a minute later. With the clock, m_RollTimeLeft starts at 10.8 and reaches zero after 7.2 turns. Assuming the tween runs at an even speed, the pointer is then 72 degrees past its start, at about 28, and the normal stop handling takes over from there.

Now take a player who presses stop after three seconds. Today that sends the result and restores the start button. With the clock it does the same, and m_IsRolling becomes false with more than seven seconds still on the counter, so the counter is never consulted again for that spin. A later start draws a fresh limit and does not inherit the remainder.

The flag is cleared as the first statement of OnClickStopRoll, ahead of InitOnFinish, and that order matters. If sending the result ever throws, a flag cleared afterwards would still be set on the next frame, and Update would attempt the same stop again and again. Cleared first, one spin leads to at most one automatic attempt. It also settles the case where the press and the timeout fall in the same frame with the press handled first.

The opposite order raises a different problem. OnClickStopRoll hides one button and shows the other, and the two probably sit in the same spot on the panel. A player who reaches for stop a moment after the wheel has stopped itself would then hit start and set off a spin they did not want. I hold the start button for half a second after an automatic stop: OnClickStartRoll returns at once while m_StartHoldLeft is above zero, before it shows the effect or checks the roll count.

That hold is set only in AutoStopRoll, so a player who stops by hand can start again as quickly as today. Half a second is short enough that someone who really wants another spin barely notices it, and long enough to swallow a late tap. I prefer ignoring the tap silently to showing a tip, because nothing has gone wrong from the player's point of view and a new message would need its own text entry.

Hiding the panel in the middle of a spin is the other case to settle. I can't assume whether Update keeps being called for a hidden panel, and a result sent while nobody can see the wheel would be confusing. UpdateRollTime therefore checks that the object carrying the tween is active in the hierarchy before it takes time off the spin. When the panel returns, the spin has the time it had left. The start hold counts down regardless, which is harmless because it only ever gets shorter.

The time comes from Time.deltaTime, passed in as an argument so the counting method does not depend on the engine clock itself. If the game sets its time scale to zero, the limit waits too, which seems right for a safety stop. Random is written with its UnityEngine prefix because the System namespace has a type of the same name. A start that fails JugleRollCount never reaches the lines that set the flag, so a refused spin arms nothing.

Tests should pin down a few things. After a start, feeding in less than ten seconds leaves the stop button up, and feeding in 11.5 seconds or slightly more sends exactly one result and restores the start button. A manual stop followed by a long wait sends nothing further. Time fed in while the wheel object is inactive does not count. Finally, a start pressed right after an automatic stop is ignored, the same press after half a second works, and a start right after a manual stop works immediately.

@@ -3,7 +3,8 @@
  * AttributeList by index. InitInfo fills the level, experience, remaining daily rolls and next
  * purchase price from player data and config tables. The start and stop buttons run a rotation
  * tween; stopping reads the pointer's angle, plays a short final turn, maps the landing angle to a
- * result with GetValueByAngle and sends that result in a level-up message. A separate button buys
+ * result with GetValueByAngle and sends that result in a level-up message. A spin that nobody stops
+ * is ended the same way from Update after a little over ten seconds. A separate button buys
  * extra daily rolls, through a confirmation box unless the player opted out. InitInfo is
  * subscribed to ENET_XingHunRes while the root object is enabled, so the labels refresh whenever
  * that event fires.
@@ -25,6 +26,38 @@
     private TweenRotation m_Roll;
 
     /// <summary>
+    /// Seconds the looping tween takes for one full turn of the wheel.
+    /// </summary>
+    private const float RollTurnTime = 1.5f;
+
+    /// <summary>
+    /// Shortest time in seconds before a spin stops by itself. OnClickStartRoll adds a random part
+    /// of up to one full turn, so the landing angle does not follow from the starting angle.
+    /// </summary>
+    private const float AutoStopTime = 10f;
+
+    /// <summary>
+    /// Seconds during which the start button is ignored after the wheel has stopped by itself, so
+    /// a late tap meant for the stop button does not begin another spin.
+    /// </summary>
+    private const float StartHoldTime = 0.5f;
+
+    /// <summary>
+    /// True from a successful start until the wheel is stopped, by the player or by the time limit.
+    /// </summary>
+    private bool m_IsRolling = false;
+
+    /// <summary>
+    /// Seconds left before the current spin stops by itself. Only meaningful while m_IsRolling.
+    /// </summary>
+    private float m_RollTimeLeft = 0f;
+
+    /// <summary>
+    /// Seconds left during which OnClickStartRoll does nothing.
+    /// </summary>
+    private float m_StartHoldLeft = 0f;
+
+    /// <summary>
     /// Its local z rotation is read as the current wheel angle by both InitStart and InitOnFinish.
     /// </summary>
     private GameObject m_Point;
@@ -226,8 +259,39 @@
         }
     }
 
+    /// <summary>
+    /// Counts down the start hold and the time limit of the current spin. The limit stands still
+    /// while the wheel object is inactive, so a hidden panel never sends a result; the spin goes
+    /// on with the time it had left once the wheel is shown again.
+    /// </summary>
+    private void UpdateRollTime(float deltaTime)
+    {
+        if (m_StartHoldLeft > 0f)
+        {
+            m_StartHoldLeft -= deltaTime;
+        }
+        if (!m_IsRolling || !m_Roll.gameObject.activeInHierarchy)
+            return;
+        m_RollTimeLeft -= deltaTime;
+        if (m_RollTimeLeft <= 0f)
+        {
+            AutoStopRoll();
+        }
+    }
+
+    /// <summary>
+    /// Ends a spin whose time has run out exactly as the stop button does, and holds the start
+    /// button for a moment.
+    /// </summary>
+    private void AutoStopRoll()
+    {
+        m_StartHoldLeft = StartHoldTime;
+        OnClickStopRoll();
+    }
+
     public override void Update()
     {
+        UpdateRollTime(Time.deltaTime);
         if (FakeObj != null)
         {
             FakeObj.Update();
@@ -409,14 +473,19 @@
     /// <summary>
     /// Re-runs InitStart so the loop begins at the pointer's current angle, then swaps the start
     /// button for the stop button and plays the tween. When no rolls remain, only the effect holder
-    /// is shown.
+    /// is shown. A started spin also gets its time limit here. Right after the wheel has stopped by
+    /// itself the click is ignored.
     /// </summary>
     public void OnClickStartRoll()
     {
+        if (m_StartHoldLeft > 0f)
+            return;
         m_RollEff.SetActive(true);
         if (JugleRollCount())
         {
             InitStart();
+            m_RollTimeLeft = AutoStopTime + UnityEngine.Random.Range(0f, RollTurnTime);
+            m_IsRolling = true;
             m_StopBtn.SetActive(true);
             m_StartBtn.SetActive(false);
             m_Roll.enabled = true;
@@ -427,10 +496,13 @@
 
     /// <summary>
     /// Sends the roll result through InitOnFinish, then hides the red dot and restores the start
-    /// button. The count label is redrawn only when InitInfo runs again.
+    /// button. The count label is redrawn only when InitInfo runs again. AutoStopRoll calls this
+    /// too when the time limit runs out. The spin is marked as over first, so the limit cannot
+    /// stop it a second time.
     /// </summary>
     public void OnClickStopRoll()
     {
+        m_IsRolling = false;
         InitOnFinish();
         m_FreeRed.SetActive(false);
         m_StopBtn.SetActive(false);
@@ -496,7 +568,7 @@
         m_Roll.style = UITweener.Style.Loop;
         m_Roll.from = new Vector3(0f, 0f, Angle);
         m_Roll.to = new Vector3(0f, 0f, Angle - 360f);
-        m_Roll.duration = 1.5f;
+        m_Roll.duration = RollTurnTime;
     }
 
     public void OnClickCloseBtn()
